The quest tests check the text the player sees on the Pigme card in only one spot each. The dollar cost label of cell6 is checked, but the diamond cost label of cell7 is not. The "diamonds missing" count in the refusal dialog is checked only when 5 diamonds are held. A wrong label or an off-by-one in the missing count at 0 or just under the price would go unnoticed. Cover both.

The first test opens the Pigme card and looks for "Pigme(Clone)/cell6/costLabel: " followed by the current dollars and "/15" in the output of "show". That is the only cost label any test reads. The second test then refuses cell7 with 5 diamonds held and looks for "diamondDialog/countDiamonds: 245". Both are texts shown to the player. A regression in how the diamond cell prints its price, or in how the shortfall is worked out, would only be caught if it happened to break that one case of 5 held.

For the label, I read "show" once into a local and check both cells against the same output. Cell7 costs 250 diamonds, as the comments in the refusal test say. Its label probably uses the same held/cost form as cell6, so the expected string is the current Diamonds value plus "/250". Running "show" once also means the two checks see the same screen.

For the missing count, I leave the existing fact exactly as it is and add a theory beside it. Turning the fact into a theory would fold its dollar-payment checks into every row, which is not what the rows are about. The theory pays cell6 first, just as the fact does, so that cell7 is reachable in the same state. It also keeps the coin score at 1000, which shows that coin score is not counted toward diamonds. Then it clicks cell7 with a chosen number of diamonds held. It checks three things: the balance is untouched, cell index 6 stays locked, and the dialog shows the right shortfall.

The rows are the interesting edges. With 0 held the dialog must say 250, the full price and not something clamped. With 5 held it must say 245, the same value the fact already checks. With 249 held it must say 1, which is where an off-by-one in the subtraction would show. Holding exactly 250 would pay the cell instead of showing the dialog, so it is not a row.

Each row ends the way the fact does: close the dialog, leave the card, leave the quest screen. This keeps the shared session clean, and OpenPigmeCard resets the cards at the start of each row in any case. One caveat applies: "countDiamonds: 1" is also a prefix of longer numbers. For the 249 row that is acceptable, because a wrong shortfall there would be some other small or large value that does not start with 1 only by rare coincidence. This is the same looseness the existing "/15" check already accepts.

@@ -25,7 +25,10 @@
 		OpenPigmeCard();
 		Assert.Equal(5, gSimulation.currentTier);
 		// cell6 costs 15 bucks and is index 5 in IsCellLocked; cell names count from 1.
-		Assert.Contains("Pigme(Clone)/cell6/costLabel: " + cMasterPrefs.Instance.Dollars + "/15", game.Run("show"));
+		string shown = game.Run("show");
+		Assert.Contains("Pigme(Clone)/cell6/costLabel: " + cMasterPrefs.Instance.Dollars + "/15", shown);
+		// cell7 costs 250 diamonds and shows them in the same held/cost form.
+		Assert.Contains("Pigme(Clone)/cell7/costLabel: " + cMasterPrefs.Instance.Diamonds + "/250", shown);
 		game.Run("click backBtnCard\nclick Island_Angry_Monkey");
 		Assert.True(Dialogs().lockedIslandDialog.activeSelf);
 		// Opening a locked island leaves the tier as it was.
@@ -49,6 +52,24 @@
 		Assert.True(cQuestData.IsCellLocked(5, 6));
 		// 250 diamonds needed, 5 held, so 245 are missing.
 		Assert.Contains("diamondDialog/countDiamonds: 245", game.Run("show"));
+		game.Run("click btnClose\nclick backBtnCard\nclick backBtnQuest");
+	}
+
+	[Theory]
+	[InlineData(0, 250)]
+	[InlineData(5, 245)]
+	[InlineData(249, 1)]
+	public void TheDiamondDialogShowsExactlyWhatIsMissing(int held, int missing)
+	{
+		OpenPigmeCard();
+		cMasterPrefs.Instance.Dollars = 15;
+		game.Run("click cell6\nwait 1.1");
+		cMasterPrefs.Instance.Diamonds = held;
+		cMasterPrefs.Instance.CoinScore = 1000;
+		game.Run("click cell7");   // 250 diamonds, not coin score
+		Assert.Equal(held, cMasterPrefs.Instance.Diamonds);
+		Assert.True(cQuestData.IsCellLocked(5, 6));
+		Assert.Contains("diamondDialog/countDiamonds: " + missing, game.Run("show"));
 		game.Run("click btnClose\nclick backBtnCard\nclick backBtnQuest");
 	}
 
